The box, cylinder and cone can only be built towards the positive side of the drawing plane. When the mouse moves to the left of or below a box's corner, the box still grows the opposite way, and a negative length, width or height is refused. Cutting into a body from a drawing plane laid on its face is therefore awkward.

The box should grow to whichever side of its corner the mouse is on. A negative length, width or height should build towards the other side, and the mouse should then keep a reversed height on that side. Radii stay as they are, and zero lengths, widths and heights are still refused.

The sizes of a primitive are plain numbers in the sizes array, and today they can only describe a solid on one side of the drawing plane. Two places cause that. MouseSize takes Math.Abs of the coordinate differences for the box, so it loses which side of the corner the mouse is on. The length handler then refuses anything at or below Precision.eps, except a cone's top radius of zero or more, so a negative value never reaches the array at all.

The box shows it best. Take a corner at 0, 0 in the plane and the mouse at -30, 20. MouseSize returns 30 for the length and 20 for the width, and MakeBox gets 30 * x and 20 * y. The box covers 0 to 30 along x while the mouse stands at -30, so the preview runs away from the cursor. With the signed difference the length is -30, the width stays 20, and the box covers -30 to 0, under the mouse.

Heights have the same limit for a different reason. The mouse only gives a distance in the plane, which has no sign, and a typed height of -15 for a cylinder makes the handler return false. According to the class comment, the solid can be subtracted from the solids it touches. For that, building below the plane is often exactly what is wanted: with the plane on a face whose normal points outwards, a cylinder going up only touches the material from outside.

I could keep the sizes positive and hold a separate side flag for each one. That would need a rule for how a typed value and the last mouse side combine, and the flags would have to stay in step with the array. A signed number in sizes says the same thing with no second state, and the construction already multiplies each axis by its size, so the sign turns the edge round by itself. I choose the signed number.

Not every size may carry a sign. All three box sizes may, and so may the height of the cylinder and of the cone. A radius may not. The height sits at index 2 for the box and cone and at index 1 for the cylinder, while the sphere and torus have none, so I want one property that answers this, with -1 for the last two. HasSide builds on it, and both the validity check and the mouse code can then ask the same question instead of repeating index comparisons.

The check on a new value moves out of the lambda into its own method, because it now has three different rules. A size with a side needs an absolute value above Precision.eps. The top radius of a cone still accepts zero and anything positive, and refuses negatives. Everything else must exceed Precision.eps, and the minor radius of a torus must also stay below the major radius in sizes[0]. For ordinary radii the answers are the ones given today: a cone top of 0 passes, a sphere radius of -5 fails, and a torus with major radius 10 refuses a minor radius of 10.

The mouse needs a decision for heights. I could let the half of the plane the mouse is in choose up or down, but then anyone who moves below the base while pulling up a cylinder would see it flip, and the height would jump from a positive to a negative distance at the crossing. I prefer that the mouse keeps the side the height already has. A height that is positive stays positive, as now, and after -15 has been given, a mouse at distance 40 yields -40. Entering a positive height turns the solid back up.

The box has one trap. Reversing one edge turns the right-handed triple of edge vectors into a left-handed one, and MakeBox has so far only been given positive multiples of x, y and z. It may cope with the other case, but I do not want to depend on that, since a box with its faces oriented inwards would probably spoil the union or subtraction afterwards. Exchanging the length and width vectors restores the handedness and describes the same body from the same corner.

That exchange is needed exactly when an odd number of the three sizes is negative. For sizes -30, 20, 10 one edge is reversed, so the call gets 20 * y, -30 * x, 10 * z. For -30, -20, 10 two are reversed, the triple is right-handed again, and the normal order stands. An exclusive or over the three sign tests says this directly. Moving the corner and using absolute values would also work, but it changes the point handed to MakeBox, and the exchange is simpler.

The cylinder and the cone need nothing in Update. They pass the height as one vector, sizes[1] * z and sizes[2] * z, so a negative height simply points the axis the other way, and the base stays at location. Their radii are never negative, so no other argument is affected.

For users this means that a box dragged to the left or below now lies there, where before it was mirrored to the positive side, and its length or width is then a negative number, which is presumably what the input field shows. The menu entries that create the five kinds only pass the kind to the constructor, and that stays as it is.

One thing still has to be checked: that the length input hands negative values through, both typed ones and those calculated from the mouse. The present handler tests for l <= Precision.eps, which suggests that such values can arrive, but I should confirm it in the running action. If the input filtered them, the box would stop following the mouse on the negative side.

Tests should pin the extent of the box for all eight sign combinations, and that each solid has a positive volume, which guards the exchange of edges. A cylinder and a cone with a negative height should lie below the plane with the base in it. Zero must still be refused for lengths and heights, negatives for every radius, and a cone top of zero must still be accepted. A last case should set a height of -15, move the mouse, and find the height still negative.

@@ -7,7 +7,9 @@
     /// The solid primitives, placed on the drawing plane: a box from a corner and its length, width and
     /// height; a cylinder or cone from the centre of its base, radius (two radii for the cone) and height;
     /// a sphere from its centre and radius; a torus from its centre and both radii. Each size follows the
-    /// mouse until it is given; zero sizes are refused (but for a cone's top radius). The new solid is united with (or subtracted from)
+    /// mouse until it is given; zero sizes are refused (but for a cone's top radius). The box grows to the side
+    /// of its corner where the mouse is, and a negative length, width or height builds the solid to the other
+    /// side of the plane's axis; radii are never negative. The new solid is united with (or subtracted from)
     /// the solids it touches as the frame's solid modelling mode says, as one undo step.
     /// </summary>
     internal class ConstrSolidPrimitive : ConstructAction
@@ -23,7 +25,23 @@
 
         private readonly PrimitiveKind kind;
         private GeoPoint location;
+        /// <summary>The sizes in the order of their inputs; a negative one builds against the plane's axis, see HasSide.</summary>
         private readonly double[] sizes = new double[4];
+
+        /// <summary>The index of the height in the sizes, -1 for the solids without one.</summary>
+        private int HeightIndex
+        {
+            get
+            {
+                switch (kind)
+                {
+                    case PrimitiveKind.Box: return 2;
+                    case PrimitiveKind.Cylinder: return 1;
+                    case PrimitiveKind.Cone: return 2;
+                    default: return -1;
+                }
+            }
+        }
 
         public ConstrSolidPrimitive(PrimitiveKind kind)
         {
@@ -62,8 +80,7 @@
                 LengthInput input = new LengthInput(names[i]);
                 input.SetLengthEvent += l =>
                 {
-                    bool apex = kind == PrimitiveKind.Cone && index == 1 && l >= 0.0; // a cone may end in an apex
-                    if ((l <= Precision.eps && !apex) || (kind == PrimitiveKind.Torus && index == 1 && l >= sizes[0])) return false;
+                    if (!IsValidSize(index, l)) return false;
                     sizes[index] = l;
                     Update();
                     return true;
@@ -77,16 +94,36 @@
             base.OnSetAction();
         }
 
-        /// <summary>A size from the mouse: along the plane's axes for the box, the distance from the centre otherwise;
-        /// heights are measured perpendicular to the drawing plane, so they come from the mouse's distance in the plane.</summary>
+        /// <summary>Whether a size may be negative to build to the other side: all sizes of the box and the heights,
+        /// but no radius.</summary>
+        private bool HasSide(int index)
+        {
+            return kind == PrimitiveKind.Box || index == HeightIndex;
+        }
+
+        /// <summary>Whether a size can be used: not zero where it has a side, positive otherwise; the minor radius
+        /// of a torus must also be less than its major radius.</summary>
+        private bool IsValidSize(int index, double l)
+        {
+            if (HasSide(index)) return Math.Abs(l) > Precision.eps;
+            if (kind == PrimitiveKind.Cone && index == 1) return l >= 0.0; // a cone may end in an apex
+            if (kind == PrimitiveKind.Torus && index == 1 && l >= sizes[0]) return false;
+            return l > Precision.eps;
+        }
+
+        /// <summary>A size from the mouse: along the plane's axes for the box, negative to the other side of the corner,
+        /// the distance from the centre otherwise; heights are measured perpendicular to the drawing plane, so they come
+        /// from the mouse's distance in the plane and keep the side they have.</summary>
         private double MouseSize(int index, GeoPoint p)
         {
             Plane plane = ActiveDrawingPlane;
             GeoPoint2D a = plane.Project(location), b = plane.Project(p);
-            if (kind == PrimitiveKind.Box && index == 0) return Math.Abs(b.x - a.x);
-            if (kind == PrimitiveKind.Box && index == 1) return Math.Abs(b.y - a.y);
-            if (kind == PrimitiveKind.Torus && index == 1) return Math.Abs((a | b) - sizes[0]);
-            return a | b;
+            double distance = a | b;
+            if (kind == PrimitiveKind.Box && index == 0) return b.x - a.x;
+            if (kind == PrimitiveKind.Box && index == 1) return b.y - a.y;
+            if (kind == PrimitiveKind.Torus && index == 1) return Math.Abs(distance - sizes[0]);
+            if (index == HeightIndex && sizes[index] < 0.0) return -distance;
+            return distance;
         }
 
         private void Update()
@@ -96,7 +133,7 @@
             Solid solid;
             switch (kind)
             {
-                case PrimitiveKind.Box: solid = Make3D.MakeBox(location, sizes[0] * x, sizes[1] * y, sizes[2] * z); break;
+                case PrimitiveKind.Box: solid = MakeSidedBox(x, y, z); break;
                 case PrimitiveKind.Cylinder: solid = Make3D.MakeCylinder(location, sizes[0] * x, sizes[1] * z); break;
                 case PrimitiveKind.Cone: solid = Make3D.MakeCone(location, x, sizes[2] * z, sizes[0], sizes[1]); break;
                 case PrimitiveKind.Sphere: solid = Make3D.MakeSphere(location, sizes[0]); break;
@@ -105,6 +142,16 @@
             if (solid == null) return;
             Frame.Project?.SetDefaults(solid);
             ActiveObject = solid;
+        }
+
+        /// <summary>The box from its corner along the given axes, against an axis where the size is negative.</summary>
+        private Solid MakeSidedBox(GeoVector x, GeoVector y, GeoVector z)
+        {
+            GeoVector length = sizes[0] * x, width = sizes[1] * y, height = sizes[2] * z;
+            // an odd number of reversed edges is a left-handed system, exchanging two edges makes it right-handed again
+            bool leftHanded = (sizes[0] < 0.0) ^ (sizes[1] < 0.0) ^ (sizes[2] < 0.0);
+            if (leftHanded) return Make3D.MakeBox(location, width, length, height);
+            return Make3D.MakeBox(location, length, width, height);
         }
 
         public override void OnDone()
